Every authorization path writes the authorized XML to disk with a hand-rolled block: it checks whether the file exists, opens a writer with File.CreateText, writes, flushes explicitly, and relies on a using block to close it. The same eight-line block is copied into the invoice, policy invoice, credit note, policy credit note and retention flows. Each should say in one statement "write this text to this path if it is not there yet". The file's content, encoding and the skip-if-present rule must stay exactly the same.

Each authorization method has the same step after it stores flag S. It builds sPath from envioCorreos.RutaFirmados and the caller's key, and if no file exists there it writes respuestautorizacion.Xml.InnerXml into it. Then it builds the RIDE. The write is done by opening a StreamWriter through File.CreateText inside a using statement, calling Write, calling Flush, and closing both the using and the if with braces. The step takes eight lines and says one thing.

The explicit Flush is redundant. Disposing the writer at the end of the using block already flushes it and closes the underlying stream. Those are the two guarantees the invoice comment points to: the text is UTF-8, and the file is closed before CreacionRideFactura reads it. The framework has a single call that gives the same guarantees, File.WriteAllText with a path and a string. It creates or truncates the file, writes the string as UTF-8 without a byte order mark, and closes the file before it returns. File.CreateText also writes UTF-8 without a byte order mark, so the bytes on disk are identical.

Take the invoice flow with an sPath ending in "\0010010000001.xml" where no file exists yet, and an InnerXml of "<autorizacion><estado>AUTORIZADO</estado></autorizacion>". Today the file gets exactly those characters as UTF-8 bytes, with no preamble, and it is closed when the using block ends. With File.WriteAllText the file gets the same bytes and is closed when the call returns. In both cases CreacionRideFactura on the next line sees a complete file.

Now take the case where a file already exists at that path, for example from an earlier authorization of the same key. Today File.Exists returns true, the block is skipped, and the old file stays as it was. I keep the File.Exists guard unchanged and only reduce its body to one statement. The existing file is still left alone, and the comment above the guard about repeated authorizations never overwriting it stays true.

I considered writing bXmlConvertirByte with File.WriteAllBytes, since those bytes are already computed a few lines earlier for the database. That would probably change the file format. Conversiones.ConvertStringToByte lives elsewhere, and I would still have to check which encoding it uses. If it produces UTF-16 or adds a preamble, the RIDE builders and anything else that reads these files could break. The file on disk is saved data that other code depends on, so I keep the string-based write with the same UTF-8, no-BOM behaviour. I also considered keeping the using block and only dropping Flush. That removes one line but leaves the ceremony of opening and disposing a writer for a single write, which is the awkward part.

A missing folder behaves the same as before. If the folder from RutaFirmados does not exist, File.CreateText throws DirectoryNotFoundException when it opens the stream. File.WriteAllText opens a FileStream on the same path and throws the same exception type, probably with the same message. The exception leaves the step exactly where it did before, so whatever error handling the method applies afterwards is unchanged. An empty InnerXml produces an empty file in both versions.

I have to make the same change in all five places. They differ only in the RIDE call that follows: CreacionRideFactura, CreacionRideFacturaPoliza, CreacionRideNotaCredito, CreacionRideNotaCreditoPoliza and CreacionRideRetencion. If I changed only some of them, readers would wonder whether the old form is there on purpose in the others.

In the invoice method, a comment inside the block says that File.CreateText writes UTF-8 text and that the using block closes the file before the RIDE is built. Once the writer and the using block are gone, that comment is wrong. I replace it with a comment above the guard. The new comment names File.WriteAllText, states that it writes UTF-8 without a byte order mark, and states that the file is closed before the call returns, so the RIDE reads a complete file. The other four copies have no comment about the write, so none is needed there.

For style, I drop the braces around the single statement under the if. The method already uses that form a few lines further down, where sEnvioCorreos is compared with "SI" and the return sits on the next line without braces. The indentation stays at sixteen spaces for the guard and twenty for its body, as in the surrounding code.

A test should pin down three things. First, for a fresh key, the file at RutaFirmados plus the key plus ".xml" holds exactly the UTF-8 bytes of the returned XML, and its first bytes are not EF BB BF. Second, when a file with different content is already at that path, it is unchanged after an authorization. Third, the RIDE step still finds a readable file, so an authorized document still returns Autorizada. These checks would pass against the current writer too, and that is the point: they show the simpler call keeps the same observable behaviour in every document flow.

@@ -385,16 +385,10 @@
                 var sPath = envioCorreos.RutaFirmados + "\\" + sClaveComprobante + ".xml";
                 // An existing file at this path is left untouched, so repeated authorizations
                 // never overwrite it.
+                // File.WriteAllText writes UTF-8 text without a byte order mark and closes the
+                // file before it returns, so the RIDE below reads a complete file.
                 if (!File.Exists(sPath))
-                {
-                    // File.CreateText writes UTF-8 text, and the using block closes the file
-                    // before the RIDE is built from it.
-                    using (var sw = File.CreateText(sPath))
-                    {
-                        sw.Write(respuestautorizacion.Xml.InnerXml);
-                        sw.Flush();
-                    }
-                }
+                    File.WriteAllText(sPath, respuestautorizacion.Xml.InnerXml);
                 // The returned PDF path is only needed for the email below.
                 var sRutaArchivoPdf = envioCorreos.CreacionRideFactura(ciFactura, sClaveComprobante);
                 // Emailing is controlled by the parameter row whose DOCE_CODIGO is 9. A missing
@@ -476,13 +470,7 @@
                 var envioCorreos = new EnvioCorreos("F", suc);
                 var sPath = envioCorreos.RutaFirmados + "\\" + sClaveComprobante + ".xml";
                 if (!File.Exists(sPath))
-                {
-                    using (var sw = File.CreateText(sPath))
-                    {
-                        sw.Write(respuestautorizacion.Xml.InnerXml);
-                        sw.Flush();
-                    }
-                }
+                    File.WriteAllText(sPath, respuestautorizacion.Xml.InnerXml);
                 // Uses the policy-specific RIDE builder; the email below still uses the title
                 // "Factura".
                 var sRutaArchivoPdf = envioCorreos.CreacionRideFacturaPoliza(ciFactura, sClaveComprobante);
@@ -550,13 +538,7 @@
                 // NumeroAutorizacion.
                 var sPath = envioCorreos.RutaFirmados + "\\" + sClaveComprobante + ".xml";
                 if (!File.Exists(sPath))
-                {
-                    using (var sw = File.CreateText(sPath))
-                    {
-                        sw.Write(respuestautorizacion.Xml.InnerXml);
-                        sw.Flush();
-                    }
-                }
+                    File.WriteAllText(sPath, respuestautorizacion.Xml.InnerXml);
                 var sRutaArchivoPdf = envioCorreos.CreacionRideNotaCredito(ciFactura, sClaveComprobante);
                 var doceContenido =
                     _context.SOL_DOCELECTRONICOS_PARAMETROS.FirstOrDefault(p => p.DOCE_CODIGO == 9);
@@ -621,13 +603,7 @@
                 var envioCorreos = new EnvioCorreos("N", suc);
                 var sPath = envioCorreos.RutaFirmados + "\\" + sClaveComprobante + ".xml";
                 if (!File.Exists(sPath))
-                {
-                    using (var sw = File.CreateText(sPath))
-                    {
-                        sw.Write(respuestautorizacion.Xml.InnerXml);
-                        sw.Flush();
-                    }
-                }
+                    File.WriteAllText(sPath, respuestautorizacion.Xml.InnerXml);
                 // The RIDE comes from the policy credit-note builder; the email title is "Nota de
                 // Crédito".
                 var sRutaArchivoPdf = envioCorreos.CreacionRideNotaCreditoPoliza(ciFactura, sClaveComprobante);
@@ -699,13 +675,7 @@
                 var envioCorreos = new EnvioCorreos("R", 1);
                 var sPath = envioCorreos.RutaFirmados + "\\" + sClaveComprobante + ".xml";
                 if (!File.Exists(sPath))
-                {
-                    using (var sw = File.CreateText(sPath))
-                    {
-                        sw.Write(respuestautorizacion.Xml.InnerXml);
-                        sw.Flush();
-                    }
-                }
+                    File.WriteAllText(sPath, respuestautorizacion.Xml.InnerXml);
                 var sRutaArchivoPdf = envioCorreos.CreacionRideRetencion(ciFactura, sClaveComprobante);
                 var doceContenido =
                     _context.SOL_DOCELECTRONICOS_PARAMETROS.FirstOrDefault(p => p.DOCE_CODIGO == 9);
